The chart scaling is checked with one case only: positive values already sorted from smallest to largest. A scaler that just takes the first and last point, or that mishandles values below zero, would still pass. Add a case that rules this out.

The current scaling test passes three points whose x and y both rise from the first point to the last, all of them non-negative. It then checks that the returned ranges are 0, 100, 10 and 30, and that the points land on the plot corners and the midpoint. The test is named for the smallest and largest values, but with that input the smallest is always the first point and the largest the last. Nothing shows that ScalePointsToAxes really searches the data for its extremes. Nothing exercises negative values either, and well logs can easily hold those, for example after a baseline shift.

I want a second fact rather than a change to the existing one, so the original corner mapping stays pinned exactly as it is. The new case builds the same minimal DataChartForm, with two samples, which shows no prompt, and uses a plainer plot box. Its corners are (0,100), (0,0), (200,100) and (200,0), passed in the same order as before: origin, top-left, bottom-right, top-right. The points are (10,5), (-10,-5) and (0,0). The largest comes first, the smallest second, and both axes cross zero.

Under correct behaviour the ranges come back as -10, 10, -5, 5. The scaled points keep their input order. The first, (10,5), is the maximum on both axes, so it maps to the top-right corner (200,0). The second, (-10,-5), maps to the origin (0,100). The third, (0,0), is halfway on both axes, so x becomes 0 + 0.5 × 200 = 100 and y becomes 100 − 0.5 × 100 = 50. A scaler that took its extremes from the first and last points would report 10 and 0 as the x bounds and would fail at once. All the expected values are exact halves and whole numbers, so exact PointF equality is safe.

The file's opening comment sums up what the tests cover. It says only that ScalePointsToAxes maps values onto the plot corners, so I extend it to mention unordered and negative values. No other test or helper needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the chart window reached by double-clicking MainForm's curve grid: a one-column curve
  * shows its samples and a drawn chart panel, a multi-column curve shows rows without the panel,
- * large data asks first, and ScalePointsToAxes maps values onto the plot corners.
+ * large data asks first, and ScalePointsToAxes maps values onto the plot corners, finding the
+ * smallest and largest values wherever they fall and whatever their sign.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -99,5 +100,20 @@
 			Assert.Equal(new[] { new PointF(80, 480), new PointF(190, 260), new PointF(300, 40) }, scaled);
 			chart.Dispose();
 		}
+
+		[Fact]
+		public void ScalingFindsTheRangeWhateverTheOrderAndSignOfTheValues()
+		{
+			DataChartForm chart = new DataChartForm(new List<List<float>> { new List<float> { 1 }, new List<float> { 2 } }, "GR", 0f, 1f, new Label());
+			// The largest point comes first and the smallest second, and both axes cross zero.
+			PointF[] points = { new PointF(10, 5), new PointF(-10, -5), new PointF(0, 0) };
+			PointF[] scaled = new PointF[3];
+			float[] ranges = chart.ScalePointsToAxes(points, ref scaled, new PointF(0, 100), new PointF(0, 0), new PointF(200, 100), new PointF(200, 0));
+			Assert.Equal(new float[] { -10, 10, -5, 5 }, ranges);
+			// x 0 is half of −10..10, giving 0 + 0.5 × 200 = 100; y 0 is half of −5..5, giving
+			// 100 − 0.5 × 100 = 50.
+			Assert.Equal(new[] { new PointF(200, 0), new PointF(0, 100), new PointF(100, 50) }, scaled);
+			chart.Dispose();
+		}
 	}
 }
